Data subsets can only be read or written as a whole table today: one call reads every row, one inserts a batch, one fetches a single id. Nothing works on the subsets of one data set, even though that column is indexed. To refresh one data set, a caller must load everything and filter in memory, and has no safe way to replace that set's rows. Add per-data-set reading, deleting and replacing. Replacing must be all-or-nothing, so a failure leaves the old rows of that data set in place and other data sets untouched.

The class maps the DataSubset table and has three static helpers. InsertAll hands a list to sqlite-net. GetAll returns the whole table. Get returns one row by DataSubsetId. Each helper opens a connection from Database.DBConnection, closes it in the success path and in both catch blocks, rethrows, and relies on using for disposal. Nothing in the class works at the level of a data set. The rest of the program does group subsets that way: every row carries a DataSetId, and that property is marked [Indexed], so lookups by it are expected.

The gap shows up as soon as one data set needs refreshing. A profile manager calls DataSubset.GetAll(), and a web API manager builds DataSubset lists for a data update. Anything that cares about one data set has to read the whole table and filter in memory. Clearing rows is no better: the database layer only has dbConnection.DeleteAll<DataSubset>(), which empties every data set at once. So a caller cannot swap the subsets of data set 3 without also touching data sets 4, 5 and so on.

I also cannot fix this with sqlite-net's update helpers. DataSubsetId has no [PrimaryKey] attribute, and sqlite-net needs a primary key for Update, Delete(object) and InsertOrReplace. Adding the attribute would change the table that CreateTable builds. Existing databases on users' machines probably have the table without that key, so I leave the mapping alone. Data-set-level work has to go through queries on DataSetId and plain inserts, which do not need a key.

I plan three helpers next to the existing ones, in the same shape. GetByDataSet(int dataSetId) returns the rows of one data set, or an empty list. DeleteByDataSet(int dataSetId) removes those rows and returns how many it removed. ReplaceForDataSet(int dataSetId, List<DataSubset>) deletes the data set's rows and inserts the given ones inside one transaction, and returns the number inserted. Each one opens a connection from Database.DBConnection, closes it on success, closes it in both catch blocks, and rethrows, exactly like InsertAll, GetAll and Get. Callers then see the same exception behaviour they already handle.

For reading, I use dbConnection.Table<DataSubset>().Where(x => x.DataSetId == dataSetId).ToList(). This is the same query style Get uses with FirstOrDefault, including a captured parameter in the lambda, so sqlite-net already translates that form in this file. The ?? fallback to an empty list mirrors GetAll, so GetByDataSet never returns null.

For deleting, I run a single statement through dbConnection.Execute with a parameter. I build the text once as a private constant from _TABLE_NAME, so the table name lives in one place. Execute returns the number of rows changed, and that is what DeleteByDataSet returns. The column name in the statement is DataSetId. That matches the property, because the property has no Column attribute, so sqlite-net stores it under that name.

Replacing is where atomicity matters. If I deleted and then inserted as two separate steps, a failing insert would leave the data set empty. Instead I wrap both steps in dbConnection.RunInTransaction. If anything throws inside the action, sqlite-net rolls the transaction back and rethrows. The outer catch blocks then close the connection and rethrow as usual. Inside the transaction I call dbConnection.Insert for each row instead of InsertAll. InsertAll starts its own transaction, and I do not want to depend on how nested transactions behave. Insert returns 1 per inserted row, so adding up the results gives the count.

Since the delete is keyed on dataSetId, a row that names a different data set would be inserted under the wrong one. A later replace of that other data set would then silently remove it. I check every row before opening a connection. If any row is null, or its DataSetId differs from the argument, ReplaceForDataSet throws ArgumentException and deletes nothing. A null list throws ArgumentNullException. An empty list is valid and means the data set ends up with no subsets. In that case the method returns 0 after deleting whatever was there.

Here is an example. Suppose the table holds rows with DataSubsetId 10 and 11 under DataSetId 3, and row 20 under DataSetId 4. Today, getting data set 3 means GetAll returns all three rows and the caller filters. Replacing data set 3's rows is not possible without also clearing row 20, or leaving 10 and 11 behind next to the new rows. With the new code, GetByDataSet(3) returns rows 10 and 11. ReplaceForDataSet(3, list holding one row with DataSubsetId 12 and DataSetId 3) deletes 10 and 11, inserts 12, and returns 1. Row 20 stays.

A second example shows the guard. ReplaceForDataSet(3, list holding a row with DataSetId 4) throws ArgumentException before any connection is opened, and rows 10 and 11 are still there. If the guard passes and an insert fails partway, for example because a value is rejected by a constraint the schema may carry, the rollback restores 10 and 11. The SQLiteException reaches the caller unchanged.

Nothing existing changes. InsertAll, GetAll, Get, the TableName property and the column mapping keep their signatures and results. DataUpdateModel's list property and the web API manager's construction of DataSubset objects are unaffected, and the database layer's DeleteAll<DataSubset>() keeps working. I add a summary to DataSetId saying that the per-data-set helpers filter on it. I also extend the header comment so it lists the new helpers and the all-or-nothing behaviour of the replace.

One point I leave as it is: the rows passed to ReplaceForDataSet are inserted with whatever DataSubsetId they carry. Without a primary key nothing makes those ids unique, which is already true of InsertAll today. Handling that would mean changing the schema, and that is not part of this work.

Tests should pin down several things. GetByDataSet on an empty table returns an empty list, not null, like the existing GetAll assertion in the startup tests. After inserting rows for two data sets, GetByDataSet returns only the requested set. DeleteByDataSet returns the number of rows removed and leaves the other data set alone. ReplaceForDataSet returns the inserted count and replaces only its own data set. A replacement list with a mismatched DataSetId throws and leaves the previous rows in place. A replace with an empty list clears the data set and returns 0.

@@ -2,7 +2,8 @@
  * Maps the DataSubset table and offers static helpers that each open a connection from
  * Database.DBConnection, close it on success or failure, and dispose it through using. InsertAll
  * returns the row count that sqlite-net reports, GetAll returns the whole table and Get returns
- * one row by id.
+ * one row by id. GetByDataSet, DeleteByDataSet and ReplaceForDataSet work on the rows of a single
+ * data set; ReplaceForDataSet swaps them in one transaction, so a failure keeps the old rows.
  */
 using SQLite;
 using System;
@@ -15,6 +16,7 @@
     public class DataSubset
     {
         private const string _TABLE_NAME = "DataSubset";
+        private const string _DELETE_BY_DATA_SET_SQL = "DELETE FROM " + _TABLE_NAME + " WHERE DataSetId = ?";
 
         /// <summary>
         /// Unlike the static TableName of the other tables, this one needs an instance.
@@ -25,6 +27,10 @@
         }
 
         public int DataSubsetId { get; set; }
+        /// <summary>
+        /// The data set this subset belongs to; GetByDataSet, DeleteByDataSet and ReplaceForDataSet
+        /// filter on it.
+        /// </summary>
         [Indexed]
         public int DataSetId { get; set; }
         public string DataSubsetName { get; set; }
@@ -69,6 +75,47 @@
             }
         }
         /// <summary>
+        /// Replaces every row of one data set with the given rows in a single transaction, so a
+        /// failure leaves that data set's old rows in place and other data sets untouched. Rows
+        /// whose DataSetId differs from dataSetId are rejected before anything is deleted. Returns
+        /// the number of rows inserted.
+        /// </summary>
+        public static int ReplaceForDataSet(int dataSetId, List<DataSubset> dataSubsets)
+        {
+            if (dataSubsets == null)
+                throw new ArgumentNullException("dataSubsets");
+            if (dataSubsets.Any(x => x == null || x.DataSetId != dataSetId))
+                throw new ArgumentException("Every data subset must belong to data set " + dataSetId + ".", "dataSubsets");
+
+            using (var dbConnection = Database.DBConnection)
+            {
+                try
+                {
+                    var result = 0;
+                    dbConnection.RunInTransaction(() =>
+                    {
+                        dbConnection.Execute(_DELETE_BY_DATA_SET_SQL, dataSetId);
+                        foreach (var dataSubset in dataSubsets)
+                        {
+                            result += dbConnection.Insert(dataSubset);
+                        }
+                    });
+                    dbConnection.Close();
+                    return result;
+                }
+                catch (SQLiteException)
+                {
+                    dbConnection.Close();
+                    throw;
+                }
+                catch (Exception)
+                {
+                    dbConnection.Close();
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// Returns every row, or an empty list when the table has none.
         /// </summary>
         public static List<DataSubset> GetAll()
@@ -99,6 +146,36 @@
         }
 
         /// <summary>
+        /// Returns the rows that belong to one data set, or an empty list when it has none.
+        /// </summary>
+        public static List<DataSubset> GetByDataSet(int dataSetId)
+        {
+            using (var dbConnection = Database.DBConnection)
+            {
+                List<DataSubset> dataSubsets = new List<DataSubset>();
+
+                try
+                {
+                    var dss = dbConnection.Table<DataSubset>().Where(x => x.DataSetId == dataSetId);
+                    dataSubsets = dss.ToList() ?? dataSubsets;
+                    dbConnection.Close();
+                }
+                catch (SQLiteException)
+                {
+                    dbConnection.Close();
+                    throw;
+                }
+                catch (Exception)
+                {
+                    dbConnection.Close();
+                    throw;
+                }
+
+                return dataSubsets;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no row has the given id, so callers must check the result before using
         /// it.
         /// </summary>
@@ -127,5 +204,32 @@
                 return dataSubsetSubset;
             }
         }
+
+        /// <summary>
+        /// Deletes the rows that belong to one data set and returns how many were deleted.
+        /// </summary>
+        public static int DeleteByDataSet(int dataSetId)
+        {
+            using (var dbConnection = Database.DBConnection)
+            {
+                try
+                {
+                    var result = 0;
+                    result = dbConnection.Execute(_DELETE_BY_DATA_SET_SQL, dataSetId);
+                    dbConnection.Close();
+                    return result;
+                }
+                catch (SQLiteException)
+                {
+                    dbConnection.Close();
+                    throw;
+                }
+                catch (Exception)
+                {
+                    dbConnection.Close();
+                    throw;
+                }
+            }
+        }
     }
 }
